When several spline points of drawn or guide lines lie within pick distance of the cursor, the tool takes whichever comes first in the lists, even if another sits right under the cursor. The same happens with lines: where two overlap, the first one found wins, although the user may be aiming at a point of the other. On dense line work this makes points hard to hit. Point picking, line picking and snapping should all favour the point closest to the cursor. Near-equal distances keep today's order, and the preview point must never get in the way.

The weakness is the same in three searches: each asks only whether a candidate is close enough, never whether it is the best one. GetLineSnapPoint walks the drawn lines and then the guide lines, and returns on the first point for which IsCubicPointUnderCursor says yes. FindLineUnderCursor returns the first line that FindMouseOverPosition accepts. IsCubicPointUnderCursor itself is a plain radius test with an eight pixel limit.

Eight pixels is a generous radius once lines are dense. Take the cursor at (100, 100), an earlier point that projects to (106, 100) and a later one at (101, 100). Today the earlier point gives a squared distance of 36, which is within 64, so GetLineSnapPoint returns it at once and never looks at the point one pixel away. The user aims at one point and gets its neighbour.

With the search I have in mind, both points are measured. The first becomes the candidate at distance 6, and the second, at distance 1, replaces it. SnappedCubicPoint and the returned world position then both belong to the point actually under the cursor. When only one point is in range, the result is the same point as now, since the radius itself does not move.

IsCubicPointUnderCursor needs the same treatment, because the mouse handling for spline mode asks it about individual points of a line. It already receives the curve c0 and does nothing with it, which is exactly the information needed to compare a point with its rivals. So it can keep its signature and answer a sharper question: the point is in range and no other point of c0 is clearly closer. In the example above, the answer for the point at (106, 100) goes from true to false, and the answer for (101, 100) stays true.

I considered leaving that method as a radius test and letting only the snap search pick the closest point. That would make snapping and picking disagree: the line would snap to one point while a click at the same spot could grab another. Having both rest on one search for the closest point of a curve keeps them in step, apart from differences inside the tie tolerance.

The preview point needs care here. While a line is being drawn, its last point is temporary and trails the cursor, so it would nearly always be the closest. If it counted as a rival, the first point of the open line would stop answering true, and anything that depends on hitting it, probably including closing the line by clicking its start, would fail. With the cursor and the preview at (100, 100) and the first point at (105, 100), the preview has to be ignored, so that the closest settled point is the first one at distance 5 and the answer remains true.

GetLineSnapPoint already leaves that point out, by checking that the holder is chCurve, that lastPointIsTemperary is set and that the index is the last. I want that rule in one place so that every search shares it. The curve search has the CurveCharacter and not its holder, so the check compares the character held by chCurve instead. A null chCurve simply means there is no preview to skip. If a caller asks about the preview point itself, it is still judged, only against the settled points.

Exact ties and near ties matter more than they first seem to. Lines in this tool are snapped onto each other, so two points often sit at the same world position but belong to different lines with different holding matrices. Their projected distances can then differ by a tiny rounding amount, and a strict comparison would make the winner a matter of noise. I treat differences of up to half a pixel as equal and let the earlier candidate keep the pick, so in such cases a drawn line still comes before a guide line, as it does today. With distances of 3.2 and 3.0, the earlier point at 3.2 is kept.

For IsCubicPointUnderCursor a tie means that both points answer true, as they do now. That is the safe choice if a closed line has a coincident start and end, because a loop over the points finds the same one it found before. At least one settled point in range always answers true, namely the one the search settles on, since nothing it is compared with is closer than itself.

The line search has a second reason to change. FindMouseOverPosition tells whether the cursor is on a line and gives a length from its start, but not how far away the cursor is, so there is no direct distance by which to rank two overlapping lines. What can be ranked are their points. If one hit line has a point in pick range, that point is the likely target, and the line that owns it should win; otherwise that point cannot be reached through the line under the cursor. When no hit line has a point in range, every distance is float.MaxValue, none counts as closer than another, and the first line stays the answer.

Measuring against straight segments between projected points would also give a ranking, but these are splines and the chord can lie well off the drawn curve, so it would favour the wrong line in exactly the strongly bent places. I prefer to rank only by what is known precisely. FindLineUnderCursor has to stop being static for this, because projecting a point goes through GetScreenPoint; its call from DetectUnderCursorLine is an instance call and is unaffected.

A point without a screen position is treated as infinitely far away, which matches the present false for a null result from GetScreenPoint. Cost is modest: snapping now visits every settled point instead of stopping early, which is the same work as today whenever nothing is in range. IsCubicPointUnderCursor scans its rivals only after the point itself has passed the radius test, so points far from the cursor cost one projection as before.

One interaction still has to be checked in the mouse handling. If the snap search runs while an existing point is being dragged, that point is itself a candidate and tends to lie near the cursor, so it may hold on until a target is clearly closer. That can already happen today whenever the dragged point is found first, and as the cursor nears the target the target does win, but it deserves a try by hand.

A test should pin down the two-point case with the later point closer, in one line and across a drawn and a guide line, and the near tie that keeps the earlier one. It should also cover two overlapping lines where only the second has a point under the cursor, two where neither has, and the open line whose first point must stay pickable with the preview on the cursor. A point exactly eight pixels away must still count as in range, and with nothing in range GetLineSnapPoint must return null and leave SnappedCubicPoint null.

@@ -13,15 +13,36 @@
             /// <summary>Screen distance (pixels) within which the cursor picks a spline point.</summary>
             const float splinePointPickPixels = 8f;
 
+            /// <summary>Screen distances (pixels) differing by no more than this count as equal; the earlier candidate is kept.</summary>
+            const float splinePointTiePixels = 0.5f;
+
             /// <summary>The point of a drawn or guide line that GetLineSnapPoint last snapped to; null when none.</summary>
             CubicPoint SnappedCubicPoint { get; set; }
 
+            /// <summary>The screen distance beats the best one so far by more than the tie tolerance.</summary>
+            static bool IsCloserPointPick(float distance, float bestDistance)
+            {
+                return distance < bestDistance - splinePointTiePixels;
+            }
+
             /// <summary>The point on the viewport plane under the screen point.</summary>
             ReferenceVector3 GetViewportPlaneSnapPoint(float x, float y)
             {
                 return modelDesigner.GetViewportPlaneSnapPoint(x, y);
             }
 
+            /// <summary>Distance in pixels from the screen point (x, y) to pt; float.MaxValue when pt has no screen position.</summary>
+            float GetCubicPointScreenDistance(float x, float y, CurveCharacter chc, CubicPoint pt)
+            {
+                ReferencePointF p = GetScreenPoint(Vector3.TransformCoordinate(pt.vPos, chc.GetCurveHoldingMatrix()));
+                if ((object)p == null)
+                {
+                    return float.MaxValue;
+                }
+                float dx = p.X - x, dy = p.Y - y;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+
             /// <summary>Finds the drawn line and the (unfrozen) guide line under the cursor.</summary>
             void DetectUnderCursorLine(MouseEventArgs e)
             {
@@ -29,30 +50,72 @@
                 underCursorGuideLine = guideLineFrozen ? null : FindLineUnderCursor(guideLines, e);
             }
 
-            static CharacterHolder FindLineUnderCursor(ArrayList lines, MouseEventArgs e)
-            {
+            /// <summary>
+            /// The line under the cursor. Where several lie there, the one owning the point closest to
+            /// the cursor wins; the first of them when none has a point within pick distance.
+            /// </summary>
+            CharacterHolder FindLineUnderCursor(ArrayList lines, MouseEventArgs e)
+            {
+                CharacterHolder found = null;
+                float foundDistance = float.MaxValue;
                 foreach (object o in lines)
                 {
                     CharacterHolder ch = o as CharacterHolder;
                     float lengthFromStart;
                     if (ch != null && CurveCharacter.FindMouseOverPosition((CurveCharacter)ch.character, 0, new System.Drawing.Point(e.X, e.Y), out lengthFromStart))
                     {
-                        return ch;
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>The spline point pt of curve c0 is within pick distance of the screen point (x, y).</summary>
+                        CurveCharacter chc = (CurveCharacter)ch.character;
+                        CubicPoint closest;
+                        float distance = FindClosestCubicPoint(e.X, e.Y, chc, (Curve)chc.curves[0], out closest);
+                        if (found == null || IsCloserPointPick(distance, foundDistance))
+                        {
+                            found = ch;
+                            foundDistance = distance;
+                        }
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// The spline point pt of curve c0 is within pick distance of the screen point (x, y)
+            /// and no other point of c0, the preview point aside, is closer to it.
+            /// </summary>
             bool IsCubicPointUnderCursor(float x, float y, CurveCharacter chc, Curve c0, CubicPoint pt)
             {
-                ReferencePointF p = GetScreenPoint(Vector3.TransformCoordinate(pt.vPos, chc.GetCurveHoldingMatrix()));
-                if ((object)p == null)
+                float distance = GetCubicPointScreenDistance(x, y, chc, pt);
+                if (!(distance <= splinePointPickPixels))
                 {
                     return false;
                 }
-                float dx = p.X - x, dy = p.Y - y;
-                return dx * dx + dy * dy <= splinePointPickPixels * splinePointPickPixels;
+                CubicPoint closest;
+                return !IsCloserPointPick(FindClosestCubicPoint(x, y, chc, c0, out closest), distance);
+            }
+
+            /// <summary>
+            /// Finds the point of c0 closest to the screen point (x, y) within pick distance, leaving
+            /// out the preview point, and returns its distance in pixels; closest is null and the
+            /// distance float.MaxValue when there is none.
+            /// </summary>
+            float FindClosestCubicPoint(float x, float y, CurveCharacter chc, Curve c0, out CubicPoint closest)
+            {
+                closest = null;
+                float closestDistance = float.MaxValue;
+                for (int i = 0; i < c0.points.Count; i++)
+                {
+                    if (IsLinePreviewPoint(chc, c0, i))
+                    {
+                        break;
+                    }
+                    CubicPoint pt = (CubicPoint)c0.points[i];
+                    float distance = GetCubicPointScreenDistance(x, y, chc, pt);
+                    if (distance <= splinePointPickPixels && IsCloserPointPick(distance, closestDistance))
+                    {
+                        closest = pt;
+                        closestDistance = distance;
+                    }
+                }
+                return closestDistance;
             }
 
             /// <summary>
@@ -75,14 +138,23 @@
                 found = true;
             }
 
-            /// <summary>
-            /// The world position of a drawn or guide line's point within pick distance of the
+            /// <summary>Point i of c0 is the temporary point trailing the line being drawn.</summary>
+            bool IsLinePreviewPoint(CurveCharacter chc, Curve c0, int i)
+            {
+                return chCurve != null && object.ReferenceEquals(chCurve.character, chc)
+                    && c0.lastPointIsTemperary && i == c0.points.Count - 1;
+            }
+
+            /// <summary>
+            /// The world position of the closest drawn or guide line's point within pick distance of the
             /// screen point (sx, sy), also kept in SnappedCubicPoint; null when there is none.
             /// The preview point trailing the line being drawn is left out.
             /// </summary>
             ReferenceVector3 GetLineSnapPoint(float sx, float sy)
             {
                 SnappedCubicPoint = null;
+                CurveCharacter snappedCharacter = null;
+                float snappedDistance = float.MaxValue;
                 ArrayList lines = new ArrayList(chCurves);
                 lines.AddRange(guideLines);
                 foreach (object o in lines)
@@ -93,22 +165,20 @@
                         continue;
                     }
                     CurveCharacter chc = (CurveCharacter)ch.character;
-                    Curve c0 = (Curve)chc.curves[0];
-                    for (int i = 0; i < c0.points.Count; i++)
-                    {
-                        if (ch == chCurve && c0.lastPointIsTemperary && i == c0.points.Count - 1)
-                        {
-                            break;
-                        }
-                        CubicPoint pt = (CubicPoint)c0.points[i];
-                        if (IsCubicPointUnderCursor(sx, sy, chc, c0, pt))
-                        {
-                            SnappedCubicPoint = pt;
-                            return new ReferenceVector3(Vector3.TransformCoordinate(pt.vPos, chc.GetCurveHoldingMatrix()));
-                        }
-                    }
-                }
-                return null;
+                    CubicPoint closest;
+                    float distance = FindClosestCubicPoint(sx, sy, chc, (Curve)chc.curves[0], out closest);
+                    if (closest != null && IsCloserPointPick(distance, snappedDistance))
+                    {
+                        SnappedCubicPoint = closest;
+                        snappedCharacter = chc;
+                        snappedDistance = distance;
+                    }
+                }
+                if (snappedCharacter == null)
+                {
+                    return null;
+                }
+                return new ReferenceVector3(Vector3.TransformCoordinate(SnappedCubicPoint.vPos, snappedCharacter.GetCurveHoldingMatrix()));
             }
 
             /// <summary>
